The win dialogue shows the reputation change as a bare number, so a gain of two reads "2", the same way a plain total would. Players should see at a glance that it is a change, with an explicit sign. The format should be shared, so the loss dialogue can show its amount the same way.

Today `SuccessfulResponse` works out `reputationChange` with `CalculateReputation` and writes it with a plain `reputationChange.ToString()`. The reward line next to it is an amount of coins. The reputation line is a change to a running score, yet it looks exactly like a total. A win of 72.4 against 50 gives a change of 2, and the label reads "2". Nothing marks it as a gain.

I want one small public static formatter in this class, next to `CalculateReputation`. The class already holds the reputation formula that the loss dialogue calls, so the display format belongs beside it, and the loss dialogue can use it later. It uses the standard three-section custom format "+0;-0;0":
- positive values get a leading plus,
- negative values keep their minus,
- zero stays a bare "0", not "+0" or "-0".

I prefer this to building the string by hand with a conditional in the dialogue, because it keeps the rule in one place. I also leave the reward text alone. It is the bet, and `InputGetTradiCoins` credits that same value, so it stays a plain amount.

Examples under the new code:
- A win of 72.4 against 50 still gives `reputationChange` 2 and now shows "+2".
- A tie, such as 50 against 50, gives 0 and shows "0" as before.
- A hypothetical -2 from the loss side would show "-2", unchanged from its plain form.

Only the displayed text changes. `reputationChange` and the value passed to `AddToReputation` stay the same, and `CalculateReputation` is untouched. So the existing expectations that it returns 4, 2, -2 and 4 still hold, and nothing that reads `Data.OfficeWorldDollars` is affected.

A test should pin the formatter on a positive, a negative and a zero value: "+2", "-2" and "0". The loss dialogue's own label probably still uses a plain `ToString`, and whether it should switch is a separate decision.

@@ -65,7 +65,8 @@
 
         // The reward shown is the bet itself, the same value InputGetTradiCoins credits.
         rewardAmount.text = tradiBattleResponseData.BattleData.Bet.ToString();
-        reputationAmount.text = reputationChange.ToString();
+        // The reputation is a change, not a total, so it is shown with an explicit sign.
+        reputationAmount.text = FormatReputation(reputationChange);
 
         // The particles keep playing until the claim button stops them.
         CMScreensController.Instance.CoinParticleSystemPlay();
@@ -114,4 +115,13 @@
 
         return Mathf.RoundToInt(dif * 0.1f);
     }
+    /// <summary>
+    /// Formats a reputation change for display with an explicit sign, so a gain reads "+2", a
+    /// loss reads "-2" and no change reads "0". The loss dialogue can use it for its own amount,
+    /// keeping both dialogues consistent.
+    /// </summary>
+    public static string FormatReputation(int change)
+    {
+        return change.ToString("+0;-0;0");
+    }
 }
